A ground's purchase price is scaled by the game preset's value factor and then always cut down to a whole number, with nothing to stop it reaching zero. A cheap ground under a low factor therefore costs nothing, however many tiles are laid, and mid-range prices always lose their fraction. Whoever configures a ground should be able to choose rounding to the nearest whole amount and to set a least price for it. Grounds that leave these settings alone must cost exactly what they cost today, and a ground that is free before rounding must stay free.

GetBuyPrice multiplies BuyPrice by the preset's BuyValueFactor and casts the product to int. The cast drops the fraction, and the comment above it says outright that there is no minimum, unlike the style prices. For a price in the hundreds the lost fraction hardly matters. For a price of a few units it can be the whole price.

Take a ground with BuyPrice 1 under a factor of 0.5. The product is 0.5 and the cast gives 0. GroundBuilder works out its total as the negated tile count times GetBuyPrice, so 200 tiles of that ground also come to 0. The person filling in the asset sees a price of 1 and has no field with which to say that it should still cost something. Raising BuyPrice is a poor answer, since it also raises the cost under every preset where the factor is kinder.

The fix belongs on Ground, beside BuyPrice, because the need differs from one ground to the next. I could put one rule on the whole table, but GetBuyPrice would then have to reach for the global table, which it does not do now, and one cheap tile would dictate the rule for an expensive one. I could also simply change the cast to round, but that would shift prices in every existing configuration without anyone asking for it. So I add two optional settings, PriceRounding and MinBuyPrice, and choose their zero values to mean the present behaviour.

That choice of zero values matters for data that already exists. An asset entry written before these fields existed has nothing stored for them, so it comes up with Truncate and 0. A Ground made in code with a plain constructor, as WallPartPage does, gets the same. For BuyPrice 15 and a factor of 0.5 the product is 7.5. The present lines give 7, and the new lines still give 7 with the defaults. With Nearest selected the same ground gives 8.

The minimum needs one careful condition. If it applied to every result, a ground whose BuyPrice is 0 would begin to cost money as soon as someone filled in a minimum, and a preset with a factor of 0, which would mean that everything is free, would stop being free. I therefore compare the scaled value before rounding with zero, and apply the minimum only when it is positive. With BuyPrice 1, a factor of 0.5 and MinBuyPrice 1, the scaled value is 0.5, truncation gives 0, and the minimum lifts it to 1. With a factor of 0 the scaled value is 0 and the result stays 0.

The same condition settles the odd inputs. A negative MinBuyPrice has no effect, since a positive scaled value never rounds to something below it. A negative BuyPrice, should anyone use one, skips the minimum and keeps its sign. A minimum above BuyPrice does win even at a factor of 1. I accept that, because the field then does literally what it says, and its comment tells the reader that it holds after scaling and rounding.

For rounding I offer only truncation and nearest. Rounding up is tempting as a third mode, but it reacts badly to float factors. A factor of 1.1 is held as slightly more than 1.1, so 10 units can come out a hair above 11, and rounding up would then charge 12. Nearest has a milder form of the same trouble at exact halves, where 5 times 0.7 may land a hair under 3.5 if the runtime keeps extra precision. Casting the product to float before rounding brings it back to 3.5, and halves then go away from zero, which is what a player expects of a price.

The truncating path must not pick up that cast, because its results have to match the present ones. I let the helper take a double, so the product is handed over without being narrowed, and the default branch applies the same int cast as before. BuyValueFactor is probably a float, and a double parameter accepts either kind of floating value without a conversion at the call.

GetBuyPrice keeps its name, its type and its form as a property, so callers go on using it unchanged and pick up the new settings where they are filled in. Grounds built from mods are a separate matter. GroundModAsset copies BuyPrice and CleanlinessRate from its own serialized data and knows nothing of the new fields, so those grounds stay on the defaults until that format offers the settings too. That can follow separately if modders want it.

A test should first pin the defaults: 15 at 0.5 gives 7, and 1 at 0.5 gives 0. Then it should check Nearest, with 15 at 0.5 giving 8 and 1 at 0.25 giving 0, which shows that rounding alone does not guarantee a charge. Last come the minimum cases: 1 at 0.5 with a minimum of 1 gives 1, while a BuyPrice of 0 and a factor of 0 both still give 0 with that same minimum. The factor comes from the running game's preset, so the test has to set one up before it reads the property.

@@ -3,7 +3,8 @@
  * the Ground record type itself. GlobalTable loads the asset from Resources on first access and
  * caches it in a static field. GetGround treats its ID argument as a position in groundList. Each
  * Ground pairs localized text, price and cleaning cost with the generation rule and sprite
- * coordinates used when tiles are drawn.
+ * coordinates used when tiles are drawn. Each Ground also sets how its scaled price is rounded
+ * and the least it may cost.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -53,6 +54,23 @@
         }
     }
 
+    /// <summary>
+    /// How a scaled ground price becomes a whole amount. Stored in the asset by number, so keep
+    /// the existing values.
+    /// </summary>
+    public enum GroundPriceRoundingEnum
+    {
+        /// <summary>
+        /// Drops the fraction: 7.5 gives 7. The default.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Nearest whole amount, halves away from zero: 7.5 gives 8.
+        /// </summary>
+        Nearest = 1,
+    }
+
     [System.Serializable]
     public class Ground
     {
@@ -69,6 +87,17 @@
 
         public int BuyPrice;
 
+        /// <summary>
+        /// How BuyPrice is made whole after scaling.
+        /// </summary>
+        public GroundPriceRoundingEnum PriceRounding = GroundPriceRoundingEnum.Truncate;
+
+        /// <summary>
+        /// Least price per tile after scaling and rounding; 0 means no minimum. Grounds that are
+        /// free before rounding stay free.
+        /// </summary>
+        public int MinBuyPrice;
+
         //清洁消耗
         public float CleanlinessRate;
 
@@ -84,11 +113,13 @@
         public I_GameContentSources sources;
 
         /// <summary>
-        /// Truncated with no minimum, unlike the style prices. For example, 15 × 0.5 = 7.5 gives 7.
+        /// Scaled by the preset, then subject to PriceRounding and MinBuyPrice. With both at their
+        /// defaults it is truncated with no minimum, unlike the style prices. For example,
+        /// 15 × 0.5 = 7.5 gives 7.
         /// </summary>
-        public int GetBuyPrice => (int) (BuyPrice *
-                                         FrameworkNs.Module<GameModeModule>.Instance.GameStartParameter.Preset
-                                             .BuyValueFactor);
+        public int GetBuyPrice => ToChargedPrice(BuyPrice *
+                                                 FrameworkNs.Module<GameModeModule>.Instance.GameStartParameter.Preset
+                                                     .BuyValueFactor);
 
         
         public Vector2Int[] sprite=new Vector2Int[1];
@@ -102,5 +133,28 @@
         [PostI18nText]
         public string GetGroundComments() {return GroundCommentsI18n.GetText();}
         #endregion
+
+        private int ToChargedPrice(double scaledPrice)
+        {
+            int price;
+            switch (PriceRounding)
+            {
+                case GroundPriceRoundingEnum.Nearest:
+                    // The float cast drops extra precision, so 5 × 0.7 counts as 3.5 and not
+                    // as slightly less.
+                    price = (int) System.Math.Round((float) scaledPrice, System.MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    price = (int) scaledPrice;
+                    break;
+            }
+
+            // Tested before rounding: 0.5 is raised to the minimum, a true 0 stays free.
+            if (scaledPrice > 0 && price < MinBuyPrice)
+            {
+                price = MinBuyPrice;
+            }
+            return price;
+        }
     }
 }
